When something goes wrong on the client computer domain page, nothing is left to diagnose it with. A failed domain browse shows only a short message box, a picked domain can fail to reach the box without any sign, and an operator choice that cannot be stored is dropped silently. These cases should leave a diagnostic record with enough detail to investigate, while what the user sees stays the same.

The domain picker handler has three ways to end badly, and none of them leaves a trace. An exception is reduced to ex.Message in a message box, so its type, stack and any inner exception are gone once the user clicks OK. An Abort result shows a fixed text advising a check of the domain connection, with nothing to say which console or query kind was active. And if CurrentQuery holds a kind the switch does not name, the user presses OK in the picker and the Match box simply stays as it was. The operator handler has a similar hole: when there is no action to write to, the choice is not stored and nobody is told.

I want these recorded through System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the console decide where the output goes by attaching a listener. More detail in the message boxes would be the other obvious route, but a stack trace is no help to the person picking a domain, and the texts should stay as they are. I bring Trace in through an alias, like the one already there for Action, so that no other type names from that namespace enter the file.

Each record carries what the dialog leaves out. The exception is passed whole as a format argument, so its full text is written, and braces inside its message cannot upset the formatting. The Abort and unhandled-kind records name the query kind and the console. I leave the picked domain name out, because the kind is what explains the missing text. In the catch block I do not read CurrentQuery, since a failing read could be the very thing that led there. The operator record gives the chosen text and the runtime type of m_Properties, with a null check so that the diagnostic cannot itself throw on a missing object.

Take an InvalidOperationException with the message "lookup failed". At present the user sees the standard error text followed by "lookup failed", and that is all that survives. With the change the same box appears, and an error record holds the exception type, message and stack. If m_Properties were a plain string, choosing an operator now stores nothing and says nothing; afterwards it still stores nothing, but a warning names the operator text and System.String. I write the records before the message boxes open, so they exist even while a dialog is waiting.

A test should attach a listener and pin down one warning for Abort, one error containing the exception type for a throwing picker, and one warning for an operator change without an action, with no record when the operator is stored normally. The picker is created inside the handler, so its cases probably need a manual check. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The condition class that constructs this controller with its ParentConsole needs no change.

@@ -24,6 +24,7 @@
 using System.Text.RegularExpressions;
 
 using Action = UEM.Action;
+using Trace = System.Diagnostics.Trace;
 
 namespace EMConditions.Client.Controllers
 {
@@ -143,10 +144,23 @@
 						case EMConditions.DnsQuery.Helpers.DomainNameQuery.Windows:
 							m_View.Match.Text = GetDomianName(picker.Domain);
 							break;
+
+						default:
+							// Any other query kind leaves the box as it was, so the pick would
+							// otherwise vanish without a sign.
+							Trace.TraceWarning(
+								"Client computer domain: the picked domain was not entered, query kind {0} is not handled (console {1}).",
+								CurrentQuery, m_parentConsole);
+							break;
 					}
 				}
 				else if (result == DialogResult.Abort)
 				{
+					// The picker gives no exception here, so record the state it was opened in.
+					Trace.TraceWarning(
+						"Client computer domain: the domain browser returned Abort (query kind {0}, console {1}).",
+						CurrentQuery, m_parentConsole);
+
 					// Abort is reported as a browse failure, which arises when no domain can be
 					// reached.
 					XtraMessageBox.Show(
@@ -156,6 +170,11 @@
 			}
 			catch (Exception ex)
 			{
+				// The message box shows only the message; the type and stack are kept here.
+				Trace.TraceError(
+					"Client computer domain: browsing for a domain failed (console {0}): {1}",
+					m_parentConsole, ex);
+
 				XtraMessageBox.Show(
 					EMConditions.Computer.Computer.ComputerDomainDirectoryBrowserErrorMessage + "\n" + ex.Message, Client.ClientComputerDomainDirectoryBrowserTitle);
 			}
@@ -185,6 +204,14 @@
 				// later loads can compare it to ConditionChoices.
 				actionOut.ActionProperties.Item("Operator").Value =
 					ConfigurationChoicesStrings.ChoiceFromDescription(m_View.Operator.Text).ToString();
+			}
+			else
+			{
+				// Without an action the choice exists only in the combo and is never stored.
+				Trace.TraceWarning(
+					"Client computer domain: operator '{0}' was not stored, no action found in properties of type {1}.",
+					m_View.Operator.Text,
+					m_Properties == null ? "null" : m_Properties.GetType().FullName);
 			}
 
 			// Enable / Disable Domain boxes
